SUOSHUZHAN and FLAG each spell out a field and accessors that only pass a value through, FLAG's guidance is documented on a private name callers never see, and the convention comment tells people to keep copying this form. Simplify both members and the advice, without changing behaviour.

SUOSHUZHAN and FLAG are each a private string with a getter that returns it and a setter that overwrites it. Nothing else happens in those accessors, so the hand-written field is pure repetition. It also does some harm: the summary saying FLAG accepts any text, and that callers must agree on the values they compare against, is attached to the private field flag. Editor help for the public FLAG therefore has no summary to show. The convention comment sits on suoshuzhan and asks every new member to repeat the same form, so the problem would keep spreading.

I turn both into auto-properties. The FLAG summary then directly precedes the public property, and SUOSHUZHAN keeps its null-handling summary. Moving the FLAG summary below its field would fix the documentation but keep the redundant code. Converting every member at once would be a large mechanical change, so I limit this to the member that carries the convention and to FLAG, whose summary speaks directly to callers. The convention comment has to change too: it should admit that paired fields remain below, such as xukezhenghao and shenhesj, and ask for auto-properties from now on. I make it an ordinary comment, because it addresses people working on the class and is not documentation of SUOSHUZHAN.

Values behave identically. Assigning "1" to FLAG reads back "1" under both forms, and a new instance gives null for both properties. Assigning an empty string to SUOSHUZHAN reads back an empty string, not null, before and after.

The public names, types and accessors stay the same. The class is exposed as a DbSet and queried on XUKEZHENGHAO, which I leave alone; Entity Framework probably maps these members through their public properties, but it still has to be checked that nothing reflects on the private field names. A test should pin down the null default and the round trip of null, empty and ordinary text for both properties.

@@ -15,21 +15,15 @@
     /// </summary>
     public  class IData_XCI_CheLiang
     {
-        /// <summary>
-        /// Every member below repeats this pattern: a private field in lower case paired with a
-        /// public property of the same letters in upper case. A new member should follow the same
-        /// form so it behaves like the rest.
-        /// </summary>
-        private string suoshuzhan;
+        // Many members below still pair a private field in lower case with a public property of the
+        // same letters in upper case that only passes the value through. A new member should be an
+        // auto-property in upper case instead: it behaves the same, and its summary then documents
+        // the public name.
         /// <summary>
         /// Null is accepted and stored unchanged, and the getter never substitutes an empty string.
         /// Code that formats, concatenates or compares the value must handle null itself.
         /// </summary>
-        public string SUOSHUZHAN
-        {
-            get { return suoshuzhan; }
-            set { suoshuzhan = value; }
-        }       
+        public string SUOSHUZHAN { get; set; }
 
         private string xukezhenghao;
         public string XUKEZHENGHAO
@@ -1010,12 +1004,7 @@
         /// FLAG is a string rather than a bool, so any text, including null or an empty string, is
         /// accepted. Callers must agree among themselves on which values they compare against.
         /// </summary>
-        private string flag;
-        public string FLAG
-        {
-            get { return flag; }
-            set { flag = value; }
-        }        
+        public string FLAG { get; set; }
 
         private string shenhesj;
         public string SHENHESJ
